The growth step of the VTO puts the cursor in its input box, but the maxilla, mandible, mandibular rotation and final modification steps do not. The clinician has to reach for the mouse before typing a displacement. On entering any of these four steps, the keyboard focus should land in a value box of that step: the first one, in the order they are filled in, that is still empty or zero, or the very first when all already hold a value. The values, the tracing and the other steps should stay as they are.

The stage switch treats its stages unevenly where the keyboard is concerned. The growth setup calls Focus on _controlCrecimiento.TextoCrecimiento before it applies the growth, so the user can type at once. The branches for PredictableMaxilarChanges, PredictableMandibulaChanges and MandibulaRotation only run their setup, set a sketch and set the colour to red. The final branch ends by unfixing the two profiles. None of the four asks for focus in those lines, although each has a numeric box that a clinician is likely to fill in.

The need comes from how the steps are used: they are walked in sequence, with ChangeStage called for the current stage plus or minus one. Someone entering measured displacements types a number, advances, and types the next. Losing the cursor on every advance turns a keyboard task into a mouse task. This is a convenience gap rather than a wrong calculation, so I want to close it without touching any value or geometry.

The simplest answer is to focus the X box always, and it is nearly right. It serves a fresh step well, but a step that is revisited with X done and Y still at zero puts the cursor on the finished value. In the final stage, where nine boxes are candidates, always choosing the first is weaker still. So I prefer one rule for all four stages: take the boxes in filling order, focus the first that is null or zero, and fall back to the first box when none is pending. I put it in a private FocusPendingInput that takes the boxes as a params array, which keeps each branch down to a single call.

For the maxilla step with both boxes empty, the present branch requests no focus; the new one focuses TextoDesplazamientoX. With X at 1.5 and Y at 0, the present branch again requests nothing, while the new one skips X and focuses TextoDesplazamientoY. With X at 1.5 and Y at -2, neither is pending, so the loop runs out and the fallback returns the cursor to X. The rotation step passes only TextoRotacion, so it gets that box whether it holds 0 or 3.

Null and zero count alike on purpose. An empty box and a typed zero both mean no displacement, so telling them apart would make the landing place depend on whether somebody typed a 0. The cost is that a deliberate zero looks unfinished and attracts the cursor. That is harmless, because focusing changes no value. Negative numbers compare as different from zero and therefore count as filled in.

The calls belong in the switch branches and not in the landmark setup methods. The final stage probably reuses those methods to list every movable landmark together, so a focus request inside them would fire several times and aim at the individual stage controls. In the final branch I pass only boxes of _globalControlVTOFinal, ordered as point A, DC, rotation, MS and IS. I leave the lower incisal, lower molar and upper dental steps alone, since which panel each presents still has to be checked.

Two points depend on code elsewhere. ChangeStage also runs with the state stored in the treatment, probably while a window is still being built; a WPF element that cannot take focus yet simply returns false from Focus, and the growth step already runs that same risk. The rule also reads DoubleValue while the branch executes, so it still has to be checked that nothing later in the stage change rewrites those boxes. If something does, the cursor could land on a box that has just been filled, which is untidy but does no damage.

A test should pin down the choice of box: both empty gives the first, a filled first and zero second gives the second, a negative value counts as filled, all filled gives the first, and a single box is always chosen. It should also confirm that entering a stage this way leaves every DoubleValue unchanged. The comment at the top of the file describes what a stage change does, so it gains a sentence about the focus.

@@ -3,7 +3,9 @@
  * keeps typed displacements and dragged landmarks in step. ChangeStage is the entry point. It
  * resets the shared button layout and the visible-point list, runs any pending timer tick, and
  * builds the working VTO cephalometry when leaving the growth stage. It then runs the stage's
- * setup, which finds landmarks by taxonomy Guid and hooks their Moving events. The text-changed
+ * setup, which finds landmarks by taxonomy Guid and hooks their Moving events. The maxilla,
+ * mandible, rotation and final stages also put the keyboard focus in the next value box to fill
+ * in. The text-changed
  * handlers copy a value into its twin box, turn the change in that value into a transform, apply
  * it to a group of points and push an undo step.
  */
@@ -111,17 +113,22 @@
                 case StagesVTO.PredictableMaxilarChanges:
                     PredictableMaxilarChanges();
                     SetSketch(_sketchVTO2);
+                    FocusPendingInput(_controlDesplazamientoA.TextoDesplazamientoX,
+                                      _controlDesplazamientoA.TextoDesplazamientoY);
                     SetColor(Colors.Red);
                     break;
                 case StagesVTO.PredictableMandibulaChanges:
                     PredictableMandibulaChanges();
                     SetSketch(_sketchVTO3);
+                    FocusPendingInput(_controlDesplazamientoDC.TextoDesplazamientoX,
+                                      _controlDesplazamientoDC.TextoDesplazamientoY);
                     SetColor(Colors.Red);
                     break;
                 case StagesVTO.MandibulaRotation:
                     MandibulaRotation();
 
                     SetSketch(_sketchVTO4);
+                    FocusPendingInput(_controlRotacion.TextoRotacion);
                     SetColor(Colors.Red);
                     break;
                 case StagesVTO.LowerIncisalChanges:
@@ -171,6 +178,18 @@
                     
                     _perfilInferiorEntity.IsFix = false;
                     _perfilSuperiorEntity.IsFix = false;
+
+                    // Only boxes of the global control are offered here, in the order in which the
+                    // movements are made.
+                    FocusPendingInput(_globalControlVTOFinal.TextoDesplazamientoAX,
+                                      _globalControlVTOFinal.TextoDesplazamientoAY,
+                                      _globalControlVTOFinal.TextoDesplazamientoDCX,
+                                      _globalControlVTOFinal.TextoDesplazamientoDCY,
+                                      _globalControlVTOFinal.TextoRotacionGN,
+                                      _globalControlVTOFinal.TextoDesplazamientoMSX,
+                                      _globalControlVTOFinal.TextoDesplazamientoMSY,
+                                      _globalControlVTOFinal.TextoDesplazamientoISX,
+                                      _globalControlVTOFinal.TextoDesplazamientoISY);
                     break;
             }
             
@@ -284,6 +303,25 @@
             Diapocanvas = _growthDiapocanvas;
             _controlCrecimiento.TextoCrecimiento.Focus();
             AplicarCrecimiento(_controlCrecimiento);
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus on the first box that is still empty or zero, or on the first
+        /// box of all when every one holds a value. The boxes are given in filling order.
+        /// </summary>
+        private void FocusPendingInput(params TextBoxSampled[] inputs)
+        {
+            foreach (TextBoxSampled input in inputs)
+            {
+                // An empty box and a typed zero both mean that nothing has been moved.
+                if ((input.DoubleValue ?? 0) == 0)
+                {
+                    input.Focus();
+                    return;
+                }
+            }
+
+            inputs[0].Focus();
         }
 
         /// <summary>
